The `/ra astral reset shape <code>` command refuses any code that the constellation registry no longer knows. A constellation whose definition was removed or renamed still leaves witness and rung state in a player's ledger, and today the only way to clear it is `reset all`, which wipes everything else too.

The shape reset should also accept a code that is unloaded but still present in the target's ledger, and should say in its output that it cleared a stale entry. When the code is unknown, the error should list the target's stale ledger codes so the right one can be picked.

`HandleResetShape` trims and lower-cases the code, then checks `ConstellationRegistry.Get(code)`. If that returns null it stops with "Unknown constellation '<code>'. Loaded: …" and lists the registry keys. The guard is useful for typos. It also blocks a legitimate case: a ledger entry whose constellation definition no longer exists. `HandleResetAll` already accounts for this. It collects codes from `_store.GetAllStates(target)` instead of the registry, so shapes whose definitions are gone still get wiped. The per-shape tool has no equivalent, so removing one orphaned entry costs a full reset of the player's whole communion state.

I don't want to drop the registry check altogether. A misspelled code would then reach `ResetCodes`, wipe nothing, and return a success message showing zero, which looks like it worked. The better fallback has a narrow condition. When the registry misses, look in the target's own ledger. If the code is there, it is a real stale entry and the reset goes ahead. If it is not there, it is a typo and the current error still fires. In that error case I also want to list the stale codes that are actually in the ledger, because the operator usually doesn't know what an old definition was called.

To support this I'll add a small helper next to `PoolsContaining`. It returns the target's ledger codes that the registry doesn't resolve, with empty codes dropped, duplicates removed case-insensitively, and the result sorted. The comparison has to ignore case because the user's input is lower-cased while the ledger may store a different spelling. I then reset using the ledger's own spelling rather than the lower-cased input. `ResetCodes` probably matches codes exactly, and resetting the ledger's spelling avoids depending on that guess.

The order of checks needs care. Currently the registry check runs before the target is resolved. The fallback needs a target to read a ledger, so on a registry miss I resolve the target first, discarding the problem text. If resolution fails, no ledger can help, and the command returns the same "Unknown constellation" error as before with no hint. This means an unknown code combined with a bad player name still reports the unknown constellation, which matches how the pool handler reports a bad pool before a bad player. After the fallback, the normal `ResolveTarget` call runs as it does now. It repeats a cheap lookup, but that keeps the main path unchanged for loaded codes.

Here is an example. A player's ledger holds "old-serpent", and that definition has since been deleted. Today `/ra astral reset shape old-serpent` returns "Unknown constellation 'old-serpent'. Loaded: …" and nothing is cleared. With the change, the registry misses, the ledger match finds "old-serpent", and `ResetCodes` is called with that code. The nightly latch and overlay clears also run for it. The output is the usual report with one extra line saying the definition is not loaded and a stale ledger entry was removed.

A second example is a typo such as "old-serpnet" from the same player. The registry misses and the ledger has no match, so the command still errors. The message now reads "Unknown constellation 'old-serpnet'. Loaded: …" followed by " -- not loaded but still in <player>'s ledger: old-serpent". If the player has no stale codes, the message is exactly what it is today. Any script or operator used to that text sees no difference for loaded-only worlds.

For loaded codes the behaviour does not change at all. The registry check succeeds, the stale flag stays false, and the output has no new line. The pool note at the end still comes from `PoolsContaining(code)`. For a stale code that a loaded pool still lists, that note honestly says its bank was not touched. For a code that belongs to no pool, it says so as before.

I also need to update the user-facing descriptions. The class doc's usage line for `reset shape` and the subcommand's `WithDescription` should say that unloaded codes still in the ledger are accepted. Otherwise the help text would still suggest that only registered constellations can be reset. The comment above the normalisation should describe the ledger fallback.

A few edge cases. Hiding an overlay for a stale code sends a hide-only packet, and that is harmless even if the client never drew it. `ClearNightLatches` for a code with no latch returns zero, and that count is reported as is. A console caller with no player argument fails target resolution inside the fallback and gets the plain unknown-constellation error. That is acceptable because the console has no ledger to search.

A test should fix three cases. First, a loaded code behaves exactly as before. Second, an unloaded code in the ledger is reset, and the stale line appears in the output. Third, an unloaded code missing from the ledger still errors, with the stale list appended only when the ledger has stale codes. Mixed case input against a mixed case ledger spelling should also resolve and reset the stored spelling.

@@ -16,7 +16,8 @@
 /// <code>
 ///   /ra astral reset all [player]             -- everything, the between rebuilds
 ///   /ra astral reset pool &lt;pool&gt; [player]     -- a constellation GROUP (its members)
-///   /ra astral reset shape &lt;code&gt; [player]    -- one constellation
+///   /ra astral reset shape &lt;code&gt; [player]    -- one constellation (or a stale
+///                                                ledger code whose def is no longer loaded)
 /// </code>
 /// Reconciliation: SETTING progress forward is now legitimately
 /// PLAYER-FACING -- the shipping UI does it from astral lore (banishing the
@@ -87,7 +88,9 @@
                     .BeginSubCommand("shape")
                         .WithDescription("Reset ONE constellation: its witness/rung state, tonight's " +
                             "gaze latch, and its overlay. Banked pool answers are untouched (banks are " +
-                            "per-pool -- use reset pool for those). Usage: /ra astral reset shape <code> [player]")
+                            "per-pool -- use reset pool for those). Also accepts a code that is no longer " +
+                            "loaded if it is still in the player's ledger (stale entry). " +
+                            "Usage: /ra astral reset shape <code> [player]")
                         .WithArgs(a.Word("code"), a.OptionalWord("player"))
                         .HandleWith(HandleResetShape)
                     .EndSubCommand()
@@ -145,6 +148,19 @@
                 pools.Add(pool);
         }
         return pools;
+    }
+
+    /// <summary>The target's ledger codes whose constellation defs are no longer
+    /// loaded (removed/renamed content) -- sorted, de-duplicated case-insensitively.
+    /// These are what reset shape accepts beyond the registry.</summary>
+    static System.Collections.Generic.List<string> StaleLedgerCodes(IServerPlayer target)
+    {
+        return _store.GetAllStates(target)
+            .Select(s => s.Code)
+            .Where(c => !string.IsNullOrEmpty(c) && ConstellationRegistry.Get(c) == null)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c)
+            .ToList();
     }
 
     /// <summary>/ra astral reset all [player] -- EVERYTHING between rebuilds.</summary>
@@ -251,14 +267,33 @@
         if (_store == null || _host == null || _sapi == null)
             return TestOutput.Error("Astral progression tools not available.");
         // The code is normalised the same way as pool names before the registry lookup, so case
-        // and surrounding spaces don't matter.
+        // and surrounding spaces don't matter. A registry miss falls back to the target's ledger:
+        // a removed/renamed constellation still leaves witness state there, and this is the only
+        // per-shape way to wipe it (a typo still errors -- it is in neither place).
         var code = ((string)args[0]).Trim().ToLowerInvariant();
+        bool stale = false;
         if (ConstellationRegistry.Get(code) == null)
         {
             var known = ConstellationRegistry.All.Count == 0
                 ? "(none loaded!)"
                 : string.Join(", ", ConstellationRegistry.All.Keys.OrderBy(k => k));
-            return TestOutput.Error($"Unknown constellation '{code}'. Loaded: {known}");
+            var staleTarget = ResolveTarget(args, 1, out _);
+            var staleCodes = staleTarget == null
+                ? new System.Collections.Generic.List<string>()
+                : StaleLedgerCodes(staleTarget);
+            var match = staleCodes.FirstOrDefault(
+                c => string.Equals(c, code, System.StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                var hint = staleCodes.Count > 0
+                    ? $" -- not loaded but still in {staleTarget.PlayerName}'s ledger: " +
+                      string.Join(", ", staleCodes)
+                    : "";
+                return TestOutput.Error($"Unknown constellation '{code}'. Loaded: {known}{hint}");
+            }
+            // Reset the ledger's own spelling, not the lower-cased input.
+            code = match;
+            stale = true;
         }
         var target = ResolveTarget(args, 1, out var problem);
         if (target == null) return TestOutput.Error(problem);
@@ -271,6 +306,8 @@
 
         var sb = new StringBuilder();
         sb.AppendLine($"Shape '{code}' reset for {target.PlayerName}:");
+        if (stale)
+            sb.AppendLine("  (definition not loaded -- stale ledger entry removed)");
         sb.AppendLine($"  witness/rung state removed: {rungs}");
         sb.AppendLine($"  gaze latch cleared tonight: {latches}");
         sb.AppendLine("  overlay hidden.");
